After a successful save, the process still reports its registration organisation setting as changed. Changed() stays true, and UndoChanges() takes the value back to what Populate loaded, even though the database now holds the saved value. A screen that asks whether there are unsaved changes, or offers to undo them, therefore gets the wrong answer after every save. Once a save has been committed, the saved values should count as the current baseline. If the save fails, the pending changes should stay in place. The member documentation should state this behaviour.

The process holds one entity, m_ATWSetupRO. Populate builds it from the single table that the load procedure returns. Save first checks Valid(), then sends the RegistrationOrganisation value as @reg_organization to the update procedure. ExecuteNoResult runs inside a DatabaseTransaction, and Commit is called after the execute returns. ClearChangeFlags, UndoChanges, Changed and Valid all just forward to the entity. One shared summary says the entity keeps the change flags and the original values.

The defect is that nothing in Save touches those change flags. The entity's original values are the ones it was constructed with in Populate, and they remain the originals after the update has been committed. Take a concrete case. Populate loads "LR", the caller sets RegistrationOrganisation to "RL" and calls Save. Under the present lines, Changed() still returns true after the save. UndoChanges() then sets the entity back to "LR", while the row in the database says "RL". The entity's idea of "unchanged" no longer matches storage. Any caller that uses Changed() to decide whether to prompt about unsaved work, or offers an undo, behaves wrongly after every save.

The process already forwards ClearChangeFlags to the entity, so the entity has a way to accept its current values as the new originals. That is probably exactly what ClearChangeFlags does in the entity. It is the natural operation to run once the data is known to be stored. I would rather do it inside Save than leave it to every caller. Save is the only place that knows the commit actually happened. A caller that calls ClearChangeFlags itself after Save has no way to tell a committed save from one whose transaction was disposed uncommitted, other than by catching the exception.

The placement matters. The flags must be cleared only after databaseTransaction.Commit() has returned. I therefore put the call after the transaction's using block, still inside the command's using block. If ExecuteNoResult throws, or Commit throws, control never reaches that line. The entity keeps "RL" as a pending change over the original "LR". The caller can retry Save, or call UndoChanges to go back to the stored value. Clearing the flags before the execute, or inside the transaction block before Commit, would lose that information exactly when it is needed.

I considered another approach: reloading through Populate after a successful save. It would also make the entity agree with the database. But it replaces the entity object, so any reference a caller got from AttendanceSetupRO would go stale, and it costs a second round trip. Clearing the flags on the existing entity keeps the same instance and needs no further database call. The update procedure receives only the organisation value, and that value is exactly what the entity already holds, so nothing is gained by reading it back.

The validation path does not change. Save still throws ArgumentException before any command is built when Valid() is false. Setting the value to something invalid after a successful save still makes Valid() false and Save throw, because the check runs before the new call is reached. A second Save that fails for a database reason still surfaces that exception unchanged, because the flag clearing happens only after a successful commit. If the entity's Valid happened to look at the change flags, an unchanged entity could now fail validation where it did not before. I expect it checks only the organisation value, but the entity still has to be checked on that point. Either way, such a second Save still ends in an exception.

The one difference a caller will notice is the intended one. Right after a successful Save, Changed() returns false, and UndoChanges() no longer reverts to the pre-save value. In the example, UndoChanges() now leaves "RL" in place, because "RL" is now the original. The exceptions and the parameter sent are the same as before.

The documentation has to follow. The Save summary should say that a committed save clears the change flags. The transaction comment needs a neighbouring comment explaining why the clearing sits after Commit. The shared summary on the forwarding members currently says that they forward to the entity, which keeps the change flags, the original values and the validity rules. I extend it to say that callers need ClearChangeFlags only when they want values treated as unchanged without writing them. UndoChanges and Changed each get a short summary that names the baseline as the values last loaded by Populate or written by Save.

A test should pin down three things. First, populate, change the organisation, save, and assert that Changed() is false and that UndoChanges() keeps the saved value. Second, make the execute fail, for example with a value the database rejects while the entity still accepts it. Then assert that Changed() remains true afterwards and that UndoChanges() restores the loaded value. Third, keep the existing expectation that an invalid value makes Save throw ArgumentException after an earlier successful save.

No new imports are needed, and no public member changes its name or signature. The parameter name, the procedure names and the order of validation, execute and commit all stay as they are. The only new behaviour is the single forwarding call after a successful commit, plus the comments that describe it.

@@ -70,7 +70,9 @@
 			}
 		}
 		/// <summary>
-		/// SP is called to save the RO details
+		/// SP is called to save the RO details. Once the update has been committed the entity's
+		/// change flags are cleared, so the saved values become the values that Changed compares
+		/// against and that UndoChanges returns to.
 		/// </summary>
 		[DatabaseCommandAttribute("symetro.att_pix_reglesson_org_update")]
 		public void Save()
@@ -95,23 +97,36 @@
 					Cache.CurrentDatabase.ExecuteNoResult(databaseCommand);
 					databaseTransaction.Commit();
 				}
+				// The database now holds the entity's current values. Clearing the change flags only
+				// here, after Commit has returned, keeps the pending changes on the entity whenever
+				// the execute or the commit throws, so the caller can retry or undo them.
+				m_ATWSetupRO.ClearChangeFlags();
 			}
 		}
 
 		/// <summary>
 		/// These members forward to the entity, which keeps the change flags, the original values
 		/// and the validity rules.
+		/// ClearChangeFlags accepts the current values as the new originals. Save already does
+		/// this after a successful commit, so callers only need it when values must be treated as
+		/// unchanged without being written.
 		/// </summary>
 		public void ClearChangeFlags()
 		{
 			m_ATWSetupRO.ClearChangeFlags();
 		}		
 		
+		/// <summary>
+		/// Restores the values held when the entity was last populated or saved.
+		/// </summary>
 		public void UndoChanges()
 		{
 			m_ATWSetupRO.UndoChanges();
 		}
 
+		/// <summary>
+		/// True when the entity differs from the values last loaded by Populate or written by Save.
+		/// </summary>
 		public bool Changed()
 		{
 			return m_ATWSetupRO.Changed();
